The account tests should cover what happens to a login after the app is closed and opened again. A user who has signed in must still be signed in on the next launch, and a refused password must leave nobody signed in. Losing the stored login would annoy every user.

Each Run starts the app anew, as the comment on OpenLogin says, so a stored login can only be seen by logging in during one run and looking during a later one. OpenLogin exists solely to reach the login screen: it taps tuijian_show and then main_menu_person_txt_name. There is no matching set of lines for a launch that just opens the menu and prints it, which is what a check on a remembered user needs. The tests elsewhere probably look at the menu mostly in the same run as the login, where a name held only in memory would satisfy them.

I want one case that uses a single session and covers both outcomes. The refused password goes first, because a success before it would leave a stored login and hide the result. A shared ShowMenu array beside OpenLogin fits the way input lines are already kept, and both halves of the case use it. Adding the screen line to OpenLogin instead would be wrong, since Login builds on OpenLogin and would then print an extra screen in every flow.

With 13800000001 and 000000, the next launch should print a menu without the account's display name, and tapping main_menu_person_img should print "start: braritix.LoginPage". With 123456, the next launch should show that name in main_menu_person_txt_name, and the same tap should not start the login page. Today an app that forgot the accepted login between launches could probably slip past the suite; with the new case the name assertion fails.

The last check is a negative one, so it could pass for a poor reason if the tap did nothing. The refused half guards against that by requiring the same tap to open the login page. I do not assert which page opens for a signed-in user, because that is a separate question. The case covers account login only; whether a QQ login is stored the same way still has to be checked.

@@ -20,6 +20,11 @@
 		/// these two taps.
 		/// </summary>
 		static readonly string [] OpenLogin = { "tap tuijian_show", "tap main_menu_person_txt_name" };
+
+		/// <summary>
+		/// A launch that only opens the menu and prints it, to see who is logged in at the start.
+		/// </summary>
+		static readonly string [] ShowMenu = { "tap tuijian_show", "screen" };
 
 		/// <summary>
 		/// The result is OpenLogin followed by the account line, the password line and the login
@@ -61,6 +66,23 @@
 			// The backend is shared by every test, so this only checks that some line of its log
 			// matches.
 			Assert.Contains (AppSession.Backend.Log, l => l == "cloud login 10001");
+		}
+
+		[Fact]
+		public void OnlyAnAcceptedLoginIsStillThereOnTheNextLaunch ()
+		{
+			using var app = new AppSession ();
+			// A refused login stores nothing: the next launch knows no user and asks for a login.
+			app.Run (Login ("13800000001", "000000"));
+			Assert.DoesNotContain ("小明", Menu (app.Run (ShowMenu)));
+			Assert.Contains ("start: braritix.LoginPage", app.Run ("tap main_menu_person_img"));
+
+			// An accepted one is remembered, so the same tap no longer leads to the login screen.
+			app.Run (Login ("13800000001", "123456"));
+			var next = app.Run (ShowMenu);
+			Assert.DoesNotContain ("crash:", next);
+			Assert.Contains ("main_menu_person_txt_name TextView \"小明\"", Menu (next));
+			Assert.DoesNotContain ("start: braritix.LoginPage", app.Run ("tap main_menu_person_img"));
 		}
 
 		[Fact]
